Validating a type 3 function accepts Bounds and Encode arrays of any length, so a stitching function whose arrays do not fit its number of functions passes unnoticed. Validation should report a wrong length for either entry, stating the actual and the required length.

In Validate, Bounds and Encode are each reported when the entry is absent or an element is not a number, but not for their length. Once an array is there, its Count goes into a local that serves as the loop limit and nothing compares it with the number of functions; the comments say outright that no length check against Functions exists. Yet the lengths are tied together: k functions need k - 1 inner limits in Bounds and a pair of numbers per function, 2k in total, in Encode. An array of the wrong size leaves a subdomain without a limit or a function without its input mapping, which is just what a validation pass should bring to light.

I put each comparison right after the count is taken, inside the branch where the array is known to exist. At that point validation.Start has already been called for the entry concerned, so the report should land on Bounds or Encode and not on Functions. ReportIncorrectEntryValue suits this, since the entry is present but wrong. Throwing would be too harsh, and checking in the property setters would miss arrays read from a file. The text gives the actual and the expected length, because a bare number could be mistaken for an element.

With three functions, Bounds of 0.5 alone and Encode of 0 1 0 1 draw no length report today. Under the new lines Bounds is reported as "array of 1 numbers instead of 2" and Encode as "array of 4 numbers instead of 6". With one function, an empty Bounds stays correct, as the expected length is 0.

If Functions is missing there is nothing to compare with, so both checks are skipped. For an empty Functions array I hold the Bounds expectation at 0, as -1 would blame Bounds whatever it held. Tests should pin down the matching case, arrays too short and too long, the single function with empty Bounds, and missing Functions. Callers will notice that documents with mismatched lengths now gain validation reports.

@@ -161,8 +161,8 @@
 				}
 				// required
 				validation.Start( am.bkj( 1513007113 ) );
-				// Bounds gets no length check against the Functions count here; an empty array
-				// passes.
+				// Bounds holds the limits between neighbouring functions, so it has one number
+				// fewer than Functions has items; it is empty for a single function.
 				IList<double> bounds = this.EntryBounds;
 				if ( bounds == null )
 				{
@@ -171,6 +171,11 @@
 				if ( bounds != null )
 				{
 					int count = bounds.Count;
+					int expected = functions != null ? Math.Max( functions.Count - 1, 0 ) : count;
+					if ( count != expected )
+					{
+						validation.ReportIncorrectEntryValue( "array of " + count + " numbers instead of " + expected );
+					}
 					try
 					{
 						this.mEntryBounds.ValidationContext = this.ValidationContext;
@@ -188,7 +193,7 @@
 				}
 				// required
 				validation.Start( am.bkj( 1513015496 ) );
-				// The Encode array gets no length check against the Functions count either.
+				// Encode holds a pair of numbers for each item of Functions.
 				IList<double> array = this.EntryEncode;
 				if ( array == null )
 				{
@@ -197,6 +202,11 @@
 				if ( array != null )
 				{
 					int count = array.Count;
+					int expected = functions != null ? functions.Count * 2 : count;
+					if ( count != expected )
+					{
+						validation.ReportIncorrectEntryValue( "array of " + count + " numbers instead of " + expected );
+					}
 					try
 					{
 						this.mEntryEncode.ValidationContext = this.ValidationContext;
